The role-filter test claims the filter holds from request to request, but it only checks the first load. It never posts the hidden filter back on a later request. We need a case showing that a follow-up request still keeps the browsing, the grid and the hidden field to the role.

The role-filter test loads the page once with ZZP_UID02603A.XROLE_CODE=CLERK. It checks three things: ALICE is shown, the ADMIN grid row is absent, and the hidden ZZP_UID02603A.XROLE_CODE field comes back with CLERK. Its name and comment say the next request keeps the filter. Nothing exercises that next request, though. If the page echoed the hidden field but ignored it on a browse event, this test would still pass.

I want a second request that posts the filter back, as a browser would. The strongest browse event for this is FIRST. The browse test already pins that FIRST ignores the posted key: unfiltered, FIRST with Txt_ZNUSERTM_LOGON_ID=BOB goes to ADMIN. The filtered first load shows ALICE as the first CLERK user. So with the filter, FIRST from BOB should give ALICE; without it, it gives ADMIN. That makes the assert depend on the filter being read. NEXT or LAST would need facts about which users are clerks that the file does not establish, so I avoid them.

The hidden-field tag is written out in full here and in other tests. It now has to be checked twice in one test. I add a small Hidden(name, value) helper next to Field. It builds exactly the same tag text, so the existing assert keeps its strictness. I use it only in this test and leave the other tests as they stand. I also keep the posted filter in a local string, the way ustr_user does, so both requests post the same text.

For example, Page(ADMIN + "&ZZEventArgs=FIRST&Txt_ZNUSERTM_LOGON_ID=BOB") shows ADMIN today. Page(ADMIN + "&ZZEventArgs=FIRST&Txt_ZNUSERTM_LOGON_ID=BOB&ZZP_UID02603A.XROLE_CODE=CLERK") must show ALICE. On that second request the grid must still lack the ADMIN row, and the hidden field must again carry CLERK, so a third request would keep it too. The first-load checks stay exactly as they are.

@@ -48,6 +48,12 @@
             // Matches only the start of the input tag, so the asserts can add maxlength or
             // readonly after it.
             return "name=\"Txt_ZNUSERTM_" + column + "\" value=\"" + value + "\"" + (editable ? ">" : "");
+        }
+
+        private static string Hidden(string name, string value)
+        {
+            // The whole tag, as the page writes a field it carries to the next request.
+            return "<input type=\"hidden\" name=\"" + name + "\" value=\"" + value + "\">";
         }
 
         private static ZNUSERTMEntity Stored(string logonId)
@@ -191,10 +197,18 @@
         public void RoleFilter_KeepsTheFieldsAndTheGridToTheRole_FromRequestToRequest()
         {
             // The role filter comes back as a hidden field, so the next request keeps it.
-            string html = Page(ADMIN + "&ZZP_UID02603A.XROLE_CODE=CLERK");
+            string ustr_filter = "&ZZP_UID02603A.XROLE_CODE=CLERK";
+            string html = Page(ADMIN + ustr_filter);
             Assert.Contains(Field("LOGON_ID", "ALICE"), html);
             Assert.DoesNotContain("<td>ADMIN</td>", html);
-            Assert.Contains("<input type=\"hidden\" name=\"ZZP_UID02603A.XROLE_CODE\" value=\"CLERK\">", html);
+            Assert.Contains(Hidden("ZZP_UID02603A.XROLE_CODE", "CLERK"), html);
+
+            // Posted back with the next request, the filter still holds: FIRST goes to ALICE,
+            // not ADMIN, and the grid and the hidden field stay filtered.
+            html = Page(ADMIN + "&ZZEventArgs=FIRST&Txt_ZNUSERTM_LOGON_ID=BOB" + ustr_filter);
+            Assert.Contains(Field("LOGON_ID", "ALICE"), html);
+            Assert.DoesNotContain("<td>ADMIN</td>", html);
+            Assert.Contains(Hidden("ZZP_UID02603A.XROLE_CODE", "CLERK"), html);
         }
 
         [Fact]
